Assigning a VRVSD array with fewer than fifteen bytes is accepted silently, and the failure only appears later, when a higher range is used. Such an array should be refused on assignment with a clear argument error, keeping the previous data. All other assignments must behave as today.

The VRVSD setter stores whatever array it is given. The field starts as fifteen bytes and RangeN sits at index N - 1, so the class relies on a length that the setter never enforces. The comment beside the setter admits the result: a short array makes the higher ranges throw IndexOutOfRangeException. That exception surfaces wherever a range happens to be touched, which says nothing about who supplied the bad array.

With a ten-byte array, the present assignment succeeds, Range10 at index 9 works, and Range11 at index 10 throws. The sending code copies 15 bytes out of VRVSD, so it would fail on that array too. With the check in place, the same assignment throws ArgumentException at once, and because the check comes before the store, the object keeps the array it had. A fifteen-byte array passes and is stored by reference, exactly as now.

I considered padding a short array with zeros instead. That would stop the exceptions, but it would invent speed range values that could then be sent to a device as if someone had chosen them. It would also mean storing a different array from the one the caller holds, while today the two are shared. Refusing the input is more honest, and nothing is lost for callers that create the object and fill VRVSD by index, since they work on the default array and never reach the setter.

The bound is strictly less than fifteen. Longer arrays still cover every range, so I leave them accepted, and a null assignment also goes through as it does today; neither is the fault I am after. The length now matters in two places, so it deserves one named constant, and the setter comment has to change because its warning becomes false. Tests should pin down lengths 14 and 15, that a refused assignment leaves the earlier array in place, and that an accepted array is the same instance when read back.

@@ -8,9 +8,14 @@
     public class VURangesVehicleSpeedData
     {
         /// <summary>
+        /// Number of one-byte speed ranges.
+        /// </summary>
+        private const int RangeCount = 15;
+
+        /// <summary>
         /// Fifteen one-byte speed ranges. RangeN is at index N - 1.
         /// </summary>
-        private byte[] vrvsd = new byte[15];
+        private byte[] vrvsd = new byte[RangeCount];
 
         /// <summary>
         /// Gets or sets the VRVSD
@@ -18,9 +23,18 @@
         public byte[] VRVSD
         {
             get { return this.vrvsd; }
-            // Stored without a copy or length check. An array shorter than 15 makes the higher
-            // ranges throw IndexOutOfRangeException.
-            set { this.vrvsd = value; }
+            // Stored without a copy. An array too short to hold every range is refused here,
+            // before the current data is replaced.
+            set
+            {
+                if (value != null && value.Length < RangeCount)
+                {
+                    throw new System.ArgumentException(
+                        "VRVSD must hold at least " + RangeCount + " bytes.", "value");
+                }
+
+                this.vrvsd = value;
+            }
         }
 
         /// <summary>
